The rate-limit test does not really wait for the thermostat write it issues during the hold. It waits until the living room shows up among the update notifications, but an earlier link or poll may already have put it there, so the wait can end at once. The checks that follow can then run while the write is still in flight, and a write that reaches the cloud late could go unnoticed. The test should wait for the notification that this write itself causes. It should then confirm that no call was made before the next poll starts.

In RateLimitHoldsEveryCallOffTheNetwork the test calls living.setHeatTemp(22) and then waits with Until(() => rig.Updated.Contains(living.ID)). Updated is a queue that collects every onUpdate ID for the whole life of the rig. Before this point the test has run Link and one Poll. If either of those already reported the living room, then Contains is true before the write has done anything, and Until returns at once. Say the queue already holds "5f1a2b3c4d5e6f7a8b9c0d1e/1001" once. Today the wait ends immediately and rig.Poll() starts while the write may still be running on its own thread. The later Assert.Equal(4, rig.Cloud.Requests) and the check on Held("1001") could then pass only because the write has not reached the network yet. In that case the claim "during the hold neither a write nor the next poll calls" is not proven.

The fix belongs in the test rig. The driver is not at fault here. I want a way to run a room command and wait for a notification that is newer than the command. I could clear the queue before the write, but that throws away history other assertions might want, and it still races with a poll-side notification arriving just after the clear. Counting works better. I take how many times the room's ID is already in Updated, run the command, and wait until that count goes up. With the example above the count starts at 1, and the wait ends only when a second entry for 1001 arrives, which this write must produce. I put this in Rig as a small helper next to Poll, because it is the same job for writes that Poll does for scheduled cycles. It calls the outer Until, which a nested class can reach by its simple name, and it uses System.Linq's Count, which the file already imports.

With the wait now anchored to the write, I can make the test sharper. Right after the write has reported, and before the next poll, I assert that Cloud.Requests is still 4. That pins the write on its own as staying off the network. The later assertion after the poll then pins the poll on its own. The comment above the block still holds as written.

This depends on the write raising onUpdate on the room during the hold. The current test already assumes it does, because it waits for exactly that. If the driver sent no such notification, the new wait would fail after ten seconds instead of passing silently. For a test that is the better outcome. Two things could add to the queue while the helper waits: a poll, or the command itself. No poll runs between the count and the wait, because the test drives polls itself through Refresh, so the increase can only come from the command.

Nothing else in the file changes. The other write tests already wait on something that only the write can cause, such as the held setpoint or the first error.

@@ -72,6 +72,15 @@
             lock (typeof(SOLNOTECNetatmo).GetField("syncPoll", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Net)) { }
         }
 
+        // Run a room command and wait for the update it reports itself, not one that the link or
+        // an earlier poll already left in Updated.
+        public void Write(NetatmoRoom room, Action command)
+        {
+            int n = Updated.Count(id => id == room.ID);
+            command();
+            Until(() => Updated.Count(id => id == room.ID) > n);
+        }
+
         public void Dispose() { Net.Dispose(); Cloud.Dispose(); }
     }
 
@@ -164,8 +173,8 @@
         // During the hold neither a write nor the next poll calls; that second failed cycle
         // flips the devices
         var living = rig.Room("1001");
-        living.setHeatTemp(22);
-        Until(() => rig.Updated.Contains(living.ID));
+        rig.Write(living, () => living.setHeatTemp(22));
+        Assert.Equal(4, rig.Cloud.Requests);
         rig.Poll();
         Assert.Equal(4, rig.Cloud.Requests);
         Assert.True(rig.Unavailable);
